When a branch of the analysis tree is collapsed, nothing on its node tells the user that the manuscript's primary presentation sits somewhere inside it. The user has to open branches one by one to find it. A collapsed node should say whether it hides the primary presentation. Views bound to the node must be told when that may have changed, whether through expanding or collapsing, another choice of primary presentation, or analyses being added or removed. It should also be possible to open a branch down to the primary presentation in one step, leaving its other branches as they are.

Each node keeps two facts that matter here, whether it is the primary presentation and whether it is expanded, and it keeps them apart. The setters of IsPrimaryPresentation and IsExpanded each hand their own field to UpdateProperty and do nothing more. A node therefore knows its own state, but nothing combines that state with what lies beneath it, and a change deep in the tree says nothing to the nodes above.

The gap shows once a branch is closed. Take a root R with a child B, and under B a chart P. R and B are collapsed, and P is made the primary presentation. Today P's flag becomes true and R and B have nothing to show for it, so a view can mark P but P is out of sight. With the new property, HidesPrimaryPresentation is true on both R and B, and false on P, which has no children.

I define the property as "collapsed, and the primary presentation is somewhere below". The collapsed half is what makes it useful as a marker. If R is expanded while B stays closed, R gives false and B gives true, so the mark moves down to the node the user has to open next. Once B is expanded as well, no node carries it and P's own flag takes over.

I compute the answer from the children on each read and do not store it. A stored flag or a count on every ancestor would have to be kept right through each addition, removal and change of primary presentation, and one missed update would leave a wrong mark in the tree. The price is a walk through the branch on each read. Analysis trees are probably small enough for that not to matter, and the walk stops at the first match.

A computed property still needs its notifications, and three things can alter it. Expanding or collapsing a node affects only that node, because an ancestor's answer depends on its own expansion and on where the primary presentation is, not on the expansion of nodes in between. So the IsExpanded setter raises the notification for itself alone.

Changing the primary flag affects every ancestor but not the node itself, since the property speaks only of what is below. The setter therefore starts at Parent and walks up. In both setters I note whether the value differs before calling UpdateProperty, and I still call it every time. That keeps the existing properties behaving exactly as they do now, and I need not depend on what UpdateProperty returns. Setting a flag to the value it already has sends nothing extra.

The third cause is the shape of the tree. Children is a public ObservableCollection, and the constructor adds the new node to its parent's collection directly, so there is no method of this class through which all changes pass. Listening to CollectionChanged covers additions, removals and anything else done to the collection. When B is removed from R with P still inside it, R and everything above it are told to read the property again, and a collapsed R goes from true to false. The subscription is to the node's own collection, so it keeps no other node alive.

For opening the branch I add ExpandToPrimaryPresentation. It returns at once when nothing below is the primary presentation; otherwise it expands the node and asks each child to do the same. In the example, calling it on R expands R and then B, and leaves P as it is. A sibling branch without the primary presentation is not touched. I prefer this to making IsPrimaryPresentation expand its ancestors by itself, because that would open branches the user closed whenever a presentation is made primary. The command that makes a presentation primary sets that flag directly and should not start moving the tree around.

Nothing in this class ensures that only one node carries the primary flag. The code that makes a presentation primary probably clears the former one, but for a moment two nodes or none may have it. The search asks whether any node below is primary, so it gives a sensible answer in each case, and the expansion opens the way to every one it finds. With none, the property is false throughout and the method does nothing.

Existing callers keep what they have. The tree operations set IsExpanded to true and the document view model sets IsPrimaryPresentation, and both assignments still compile and store the same values. What is new for them is that a listener on a node may receive a PropertyChanged event for HidesPrimaryPresentation, sometimes when the value turns out the same. A binding copes with that, though any handler that reacts to every property name without checking it should be looked at. I import System.Linq by name because the search relies on Any.

Tests should build R, B and P, make P primary, and check the property on all three nodes with R collapsed and then expanded. They should record PropertyChanged on R when P's flag changes, when R is expanded, and when B is removed from its children. A last case should add a sibling branch beside B, call the new method on R, and confirm that R and B are open while the sibling and P are still closed, and that calling it with no primary presentation changes nothing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.ObjectModel;
+using System.Linq;
 using ZallaRen.Analytics.Analyses;
 using AnalysisDataCapabilities = ZallaRen.AnalyticsProperties.AnalysisDataCapabilities;
 using IAnalysisInformation = ZallaRen.AnalyticsProperties.IAnalysisInformation;
@@ -10,6 +11,7 @@
     /// <summary>
     /// A node of a manuscript's analysis tree: the analysis under its parent, with its children in
     /// order. Its name and description are those that the manuscript holds for the analysis.
+    /// A collapsed node also tells whether the primary presentation is hidden below it.
     /// </summary>
     public sealed class AnalysisViewModel : PropertyChangedBase
     {
@@ -24,6 +26,7 @@
             AnalysisId = analysisId;
             AnalysisInformation = analysisInformation;
             Parent = parent;
+            Children.CollectionChanged += (sender, e) => NotifyHidesPrimaryPresentationChanged();
             parent?.Children.Add(this);
         }
 
@@ -56,14 +59,31 @@
         public bool IsPrimaryPresentation
         {
             get => m_isPrimaryPresentation;
-            set => UpdateProperty(ref m_isPrimaryPresentation, value);
+            set
+            {
+                var changed = m_isPrimaryPresentation != value;
+                UpdateProperty(ref m_isPrimaryPresentation, value);
+                if (changed)
+                    Parent?.NotifyHidesPrimaryPresentationChanged();
+            }
         }
 
         public bool IsExpanded
         {
             get => m_isExpanded;
-            set => UpdateProperty(ref m_isExpanded, value);
+            set
+            {
+                var changed = m_isExpanded != value;
+                UpdateProperty(ref m_isExpanded, value);
+                if (changed)
+                    OnPropertyChanged(nameof(HidesPrimaryPresentation));
+            }
         }
+
+        /// <summary>
+        /// True while this node is collapsed and the primary presentation is somewhere below it.
+        /// </summary>
+        public bool HidesPrimaryPresentation => !IsExpanded && HasPrimaryPresentationBelow();
 
         public bool IsSelected
         {
@@ -95,5 +115,33 @@
             var output = (inputCapabilities & AnalysisInformation.TransitiveCapabilities) | AnalysisInformation.OutputCapabilities;
             return Children.All(child => child.CheckInputRequirementsConsistency(output));
         }
+
+        /// <summary>
+        /// Expands this node and those below it that lead to the primary presentation. Other
+        /// branches stay as they are, and nothing happens when there is none below this node.
+        /// </summary>
+        public void ExpandToPrimaryPresentation()
+        {
+            if (!HasPrimaryPresentationBelow())
+                return;
+
+            IsExpanded = true;
+            foreach (var child in Children)
+                child.ExpandToPrimaryPresentation();
+        }
+
+        private bool HasPrimaryPresentationBelow()
+        {
+            return Children.Any(child => child.IsPrimaryPresentation || child.HasPrimaryPresentationBelow());
+        }
+
+        /// <summary>
+        /// Tells the views of this node and of all its ancestors to read the property again.
+        /// </summary>
+        private void NotifyHidesPrimaryPresentationChanged()
+        {
+            for (var node = this; node != null; node = node.Parent)
+                node.OnPropertyChanged(nameof(HidesPrimaryPresentation));
+        }
     }
 }
